The goblin's knockback barely works. When the player is within attack range and hits it, the goblin is not pushed back at all. When two hits land close together, the first one's timer ends the knockback early and the goblin turns back toward the player while the second push is still meant to be running. A goblin that is already dead still gets shoved around and its navigation switched back on whenever it is hit.

Knockback should always run its full half second from the latest hit, including at close range. A dead goblin should stay where it fell.

DamageEnemy always starts a new MoveBack coroutine. MoveBack sets beingAttacked, enables the NavMeshAgent and points it one unit away from the attacker. Half a second later it clears beingAttacked. Update only looks at beingAttacked in the out-of-range branch, where it stops the player's position from replacing the knockback destination. Nothing else is coordinated with the knockback, and that causes three separate faults.

The first fault is at close range. When directionToPlayer.magnitude is below range, Update sets agent.enabled to false on every frame. The knockback destination is set in MoveBack, and on the very next frame the agent is switched off. For example, with range 2 and the player 1.5 units away, a hit should carry the goblin to about 2.5 units. Today it does not move at all, because the in-range branch disables the agent first. Melee hits come from inside that range, so the knockback fails in exactly the common case. The same thing happens when the goblin's room stops being the current room during a push: that branch also disables the agent without checking beingAttacked.

The second fault comes from overlapping coroutines. Each MoveBack clears the shared flag on its own schedule, and the existing comment already admits this. Say hits land at t = 0 and t = 0.3. The first coroutine clears beingAttacked at 0.5. From 0.5 until the second would end at 0.8, the out-of-range branch calls SetDestination with the player's position and cuts the second knockback short. I could turn the flag into a counter. But stopping the previous coroutine when a new hit arrives is simpler, and it also matches what the knockback means: the newest hit decides the push. So I keep a Coroutine handle, call StopCoroutine on it before starting another, and clear the handle when MoveBack finishes. With that, the two-hit example keeps beingAttacked true from 0 to 0.8 without a gap.

The third fault is the dead goblin. The death block at the end of Update disables the agent, but any later DamageEnemy call goes through MoveBack again, which sets agent.enabled to true and gives it a destination. The corpse slides away from the attacker. Its agent then stays enabled, because the dead branch of Update never touches the agent. The fix is to skip starting the knockback when dead is already true. I keep the damage sound and the health subtraction exactly as they are, because other behaviour should not change. Health on a dead goblin has no further effect: the death block checks !dead.

In the two branches that disable the agent, I keep the agent enabled while beingAttacked is true and disable it once the flag drops. The in-range branch still sets Run to false and still counts the attack timer, so attacks on the player are unaffected. Once the knockback ends, the next in-range frame disables the agent as before. If the push carries the goblin out of range, the out-of-range branch already keeps the MoveBack destination while the flag is set, and afterwards it resumes chasing. I also update the MoveBack comment, which currently says an earlier hit can clear the flag during a later knockback. That will no longer be true.

Some edge cases need thought. A killing blow lands while dead is still false, so it starts a knockback. The next Update marks the goblin dead and disables the agent. The leftover coroutine only clears beingAttacked and the handle and never re-enables the agent, so the corpse stays put. Calling StopCoroutine on a routine that has already finished is harmless, and the handle is set to null at the end of MoveBack anyway. If the goblin is converted into an ally, SetActive(false) stops its coroutines, which is fine.

A test should pin down four things. A hit at 1.5 units with range 2 moves the goblin away from the player instead of leaving it still. Two hits 0.3 seconds apart keep beingAttacked true until 0.8 seconds. A dead goblin's position and agent state do not change when DamageEnemy is called. Attacks on the player still fire on the attackSpeed timer while the goblin is in range.

@@ -33,6 +33,7 @@
         [SerializeField] private float allyRange;
         
         private bool beingAttacked;
+        private Coroutine knockback;
         private RoomManager roomManager;
         private ManaManager manaManager;
         private NavMeshAgent agent;
@@ -102,8 +103,12 @@
                             animator.SetTrigger(Attack);
                         }
 
-                        // Disabling the agent halts movement while the goblin stands and attacks.
-                        agent.enabled = false;
+                        // Disabling the agent halts movement while the goblin stands and attacks,
+                        // but a running knockback keeps it enabled until MoveBack finishes.
+                        if (!beingAttacked)
+                        {
+                            agent.enabled = false;
+                        }
                         animator.SetBool(Run, false);
                     }
                     else
@@ -122,7 +127,12 @@
                         }
                         else
                         {
-                            agent.enabled = false;
+                            // A goblin knocked back just as its room stops being current still
+                            // finishes the push.
+                            if (!beingAttacked)
+                            {
+                                agent.enabled = false;
+                            }
                             animator.SetBool(Run, false);
                         }
                     }
@@ -176,7 +186,16 @@
         public void DamageEnemy(int damage, Transform attacker)
         {
             FindObjectOfType<AudioManager>().Play("Goblin Damage");
-            StartCoroutine(MoveBack(attacker));
+            // A dead goblin stays where it fell; only a living one is pushed back.
+            if (!dead)
+            {
+                // A new hit restarts the knockback, so an older one cannot end it early.
+                if (knockback != null)
+                {
+                    StopCoroutine(knockback);
+                }
+                knockback = StartCoroutine(MoveBack(attacker));
+            }
             health = health - damage;
         }
 
@@ -189,9 +208,10 @@
             agent.enabled = true;
             agent.SetDestination(transform.position + direction.normalized);
             yield return new WaitForSeconds(.5f);
-            // Each coroutine clears the flag after its own half second, so an earlier hit can
-            // clear it while a later knockback is still running.
+            // DamageEnemy stops an older knockback before starting a new one, so only the latest
+            // hit clears the flag, half a second after it landed.
             beingAttacked = false;
+            knockback = null;
         }
 
         public bool IsDead()
